BezierPath.GetDistanceToClosestPoint reports distances that are too large. It only checks spots at intervals of 0.05 along the curve and never checks the end, so a sprite sitting exactly on the path, or on its final point, can be told it is some way off. Any position more than 500000 units away is also reported as exactly 500000.

Please make the method return the real distance to the nearest part of the curve, both ends included, to within a small rounding error. This matters to anything that uses the distance to decide whether a sprite is on its path.

GetDistanceToClosestPoint walks a float from 0 in steps of .05f while it stays under 1, measures the distance from the given position to the curve at each stop, and keeps the smallest. That is the distance to the nearest of a handful of dots on the curve, which is not what the summary above the method promises. The error is always in the same direction: a sampled spot can never be nearer than the true closest one, so the answer is right or too large.

The end of the path is the worst case. The loop condition is strictly less than 1, and in single precision twenty additions of .05f land slightly above 1, so the last spot measured is about 0.95. Take a path from (0, 0) through control points (0, 30) and (30, 30) to (30, 0). At 0.95 the curve is at roughly (29.78, 4.28), so a sprite standing exactly on (30, 0) is told it is about 4.28 units away. The answer there should be 0.

The middle has a milder form of the same fault. With the evenly spaced points (0, 0), (10, 0), (20, 0), (30, 0), the curve is a straight line and its x is thirty times the spot. The position (15.75, 0) lies on that line at spot 0.525, halfway between two samples, and today's result is about 0.75. The position (30, 0) gives about 1.5, because the nearest sample is at x = 28.5.

The obvious small remedy is to shrink the step and let the loop include 1. That reduces the error only in proportion to the extra work, and the error still scales with the length of the path. Solving for the closest spot directly means finding the roots of a fifth-degree polynomial, which is far more machinery than this needs. I prefer to keep the coarse scan as a way of finding the right neighbourhood and then narrow in from there, since halving a step sixteen times gains far more than sixteen extra samples would.

The scan keeps its spacing of a twentieth but counts segments with an int and divides, so the last sample is exactly 1 and no drift builds up. The narrowing starts from a sample with a step equal to that spacing. Each pass halves the step, tries one spot on either side, and moves only if one of them is nearer. If the distance has a single low point between the neighbouring samples, that low point stays within one step of the current spot throughout. After sixteen passes the step is about 7.6e-7 of the curve's range, which on the thirty-unit line is around two hundred-thousandths of a unit.

Narrowing only around the single best sample would leave a gap. A curve can approach a position in two places, and when the two are nearly tied the coarse sample that wins may belong to the wrong one. So I refine every sample that is a dip, meaning nearer than the one before it and no farther than the one after, and keep the smallest refined distance. On the arch above, the position (16, 0) has one dip at the start, 16 units away, and one at the end, 14 units away; both are looked at and 14 is returned. Today the same call gives about 14.43, from the sample at 0.95. The strict comparison on one side means a run of equal samples is refined from its first member only, which also keeps a path whose points all coincide cheap.

Spots below 0 or above 1 need care, because the cubic formula happily evaluates there and would describe a part of the curve the sprite never travels. The helper that measures one spot answers float.MaxValue for them. That lets the first and last samples be treated as dips without special cases, and it keeps the narrowing from stepping off either end.

The 500000 starting value goes away along with its comment. It acts as a ceiling today: a position a million units from every sample comes back as 500000. Since the first sample is now always compared against float.MaxValue, any ordinary position gets a measured distance, however far away it is.

The signature does not change, and results that were already exact stay as they are. The tests expect 5 for (15, 5) against the straight path; the sample at 0.5 sits on (15, 0), and neither side is nearer, so 5 still comes back. Callers that compare the result with a tolerance tuned to the old overestimates will probably see sprites count as on the path a little sooner, which is the point. The cost rises from 20 curve evaluations to 21 plus at most 32 per dip, with no allocation, which should be fine for a per-frame call.

Tests should pin both ends of the arch at 0, (15.75, 0) on the straight path at 0 within a small tolerance, and (16, 0) against the arch at 14. One position beyond 500000 units should return its real distance. A position level with the straight path but past its end, such as (34, 0), should give 4, which shows that the search does not continue along the extended line.

@@ -10,6 +10,8 @@
         private float _nextSpot;
         private readonly float _stepRatio;
         private const float OneStepAmount = 0.0027777f;
+        private const int CoarseSegments = 20;
+        private const int RefinementPasses = 16;
 
         /// <summary>
         /// Constructor to call the overloaded Constructor with added Position data.
@@ -49,6 +51,7 @@
         /// Method to calculate a cubic bezier curve based off of the start, 2 mid and end
         /// control variable points.
         /// </summary>
+        /// <param name="nextSpot">the spot on the curve, from 0 (start) to 1 (end).</param>
         /// <returns>a position along the cubic bezier curve defined by the
         ///starting, 2 mid and end points.</returns>
         private Vector3 GetCubicBezierPoint(float nextSpot)
@@ -67,22 +70,68 @@
         }
 
         /// <summary>
+        /// Method to measure the distance from the given position to one spot on
+        /// the curve. Spots beyond either end are never the closest.
+        /// </summary>
+        private float GetDistanceToSpot(float spot, Vector3 currentPosition)
+        {
+            if (spot < 0 || spot > 1)
+            {
+                return float.MaxValue;
+            }
+            return Vector3.Distance(GetCubicBezierPoint(spot), currentPosition);
+        }
+
+        /// <summary>
+        /// Method to search both sides of a coarse spot, halving the step on each
+        /// pass, and return the smallest distance found.
+        /// </summary>
+        private float RefineDistance(float spot, float distance, Vector3 currentPosition)
+        {
+            float step = 1f / CoarseSegments;
+            for (int pass = 0; pass < RefinementPasses; pass++)
+            {
+                step *= .5f;
+                float lowerDistance = GetDistanceToSpot(spot - step, currentPosition);
+                float upperDistance = GetDistanceToSpot(spot + step, currentPosition);
+                if (lowerDistance < distance && lowerDistance <= upperDistance)
+                {
+                    spot -= step;
+                    distance = lowerDistance;
+                }
+                else if (upperDistance < distance)
+                {
+                    spot += step;
+                    distance = upperDistance;
+                }
+            }
+            return distance;
+        }
+
+        /// <summary>
         /// Method to calculate which point along the bezier curve is closest
         /// to the given position, and then return the distance between those
-        /// points.
+        /// points. Both ends of the curve count, and every dip found by the
+        /// coarse scan is refined before the distances are compared.
         /// </summary>
         public override float GetDistanceToClosestPoint(Vector3 currentPosition)
         {
-            float minDistance = 500000; //arbitrarily large number
-            //default in case we somehow can't find the points to calculate
-            //the distance.
-            for (float i = 0f; i < 1; i += .05f)
+            float minDistance = float.MaxValue;
+            float previousDistance = float.MaxValue;
+            float thisDistance = GetDistanceToSpot(0, currentPosition);
+            for (int i = 0; i <= CoarseSegments; i++)
             {
-                var thisDistance = Vector3.Distance(GetCubicBezierPoint(i), currentPosition);
-                if (thisDistance < minDistance)
+                float nextDistance = GetDistanceToSpot((i + 1f) / CoarseSegments, currentPosition);
+                if (thisDistance < previousDistance && thisDistance <= nextDistance)
                 {
-                    minDistance = thisDistance;
+                    float refinedDistance = RefineDistance((float)i / CoarseSegments, thisDistance, currentPosition);
+                    if (refinedDistance < minDistance)
+                    {
+                        minDistance = refinedDistance;
+                    }
                 }
+                previousDistance = thisDistance;
+                thisDistance = nextDistance;
             }
             return minDistance;
         }
